When a request to the shop throws during export, the label being processed can be left marked as received although the order was never confirmed shipped. A label whose sending was interrupted must show as not received, with a message saying which step lacks confirmation, so nobody overlooks it.

Export stops at the first exception: it returns false, puts the text in ErrMsg and leaves the later entries unprocessed. What the interrupted entry says about itself is the trouble. After a 204 for tracking, the code sets Odebrano to true and a message that the parcel data went out without confirmation of the status change, and only then sends the ship request. If that request throws, nothing corrects the flag, so the entry claims success while its own message says the confirmation is missing. The tracking request has a milder form of the gap: nothing is written to the entry before it, so a throw there leaves whatever Msg and Odebrano held earlier.

I want each entry to hold the unconfirmed outcome before each request goes out, and to become received only once the shop has answered. That means Odebrano false plus a message for the tracking step, then Odebrano false plus the existing message for the ship step. The "OK" assigned just before that existing message is overwritten at once, so it can go. Catching exceptions per entry and carrying on would also work, but it would change when the export stops, which is a separate decision. The summary on Export should state what the interrupted entry looks like.

Take GUID abc with tracking answered by 204 and a ship request that times out with an exception. At present the entry ends with Odebrano true and "Wysłano informacje o paczce. Brak potwierdzenia zmiany statusu."; afterwards it has the same message with Odebrano false. If the tracking request itself throws, the entry today keeps its old values; afterwards it has Odebrano false and "Brak potwierdzenia wysłania informacji o paczce."

The tracking message speaks of missing confirmation because a timeout does not prove that the shop received nothing. Entries whose requests complete should end as before, since the handling of the replies is untouched. A test should make each of the two requests throw in turn and check both fields, then check that a ship reply of 204 still yields a received entry. Whether a caller reads the entries after a false return still has to be checked.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Returns true once the loop finishes, even if some entries failed. If an exception
         /// escapes, it returns false with ErrMsg set, and the entries after the failing one are
-        /// left unprocessed.
+        /// left unprocessed. An entry whose request throws stays marked not received, and its
+        /// message names the step that was not confirmed.
         /// </summary>
         public bool Export(ref ERP.wyslij.listy.listy _raport)
         {
@@ -56,15 +57,21 @@
                     // orders/abc/tracking.
                     string xAddUrl = string.Format("orders/{0}/tracking", x.GUID);
                     ixraLio.Eksport.Shops.Request.Castorama.SetOrderTracking.OrderTracking xUdpPacket = new Shops.Request.Castorama.SetOrderTracking.OrderTracking() { carrier_code = x.OuterID, tracking_number = x.Numer };
+
+                    // Set before the request, so that an exception leaves the entry not received
+                    // instead of keeping its earlier values.
+                    x.Msg = "Brak potwierdzenia wysłania informacji o paczce.";
+                    x.Odebrano = false;
                     xShopService.DoRequest<ixraLio.Eksport.Shops.Response.Castorama.Orders.Orders>(xAddUrl, SendHelperREST.TypeREST.PUT, xUdpPacket);
 
                     // Only 204 counts as accepted tracking. Any other code, including 200, fails
                     // the entry and records the code and body.
                     if (xShopService.LastStatusCode == 204)
                     {
-                        x.Msg = "OK";
-                        x.Odebrano = true;
+                        // The tracking is accepted, but the order is not confirmed as shipped yet.
+                        // If the ship request throws, the entry keeps this state.
                         x.Msg = "Wysłano informacje o paczce. Brak potwierdzenia zmiany statusu.";
+                        x.Odebrano = false;
                         xAddUrl = string.Format("orders/{0}/ship", x.GUID);
                         xShopService.DoRequest<Shops.Response.Castorama.Orders.Orders>(xAddUrl, SendHelperREST.TypeREST.PUT, null);
                         // The ship call succeeds on a 204 or when the reply body contains SHIPPED.
